Copying a product setup record silently passes over any field that the schema requires but that holds no value. A caller cannot find out which fields those are. Callers should be able to ask a record which required fields are still unset, either within a given scope or across the whole record, so that incomplete setups can be spotted and explained. What copying does must stay the same.

The rule for a required field already exists, but only as a condition inside the loop of CopyTo. For each scode in the scope, a property that has no value and whose field schema is not Nullable hits the continue and is skipped. Nothing is thrown or returned, since CopyTo is void, and the target simply keeps whatever it held for that scode. A caller who wants to know whether the record is complete has to repeat the same test by hand.

I want the record itself to answer that question, so I am adding GetMissingScodes, which takes a scope and returns the scodes that fail the test. The test moves into a small private method, IsMissingRequired, and CopyTo calls it too. Writing the condition out twice would be shorter, but the answer is only useful if it always matches what CopyTo leaves out, and two copies could drift apart. Having CopyTo throw or return the list would disturb callers who rely on quiet skipping, and would only give the answer to someone who has a target to copy into. I know that ProductSetupAccess populates these objects under a scope, so the check has to accept a scope as well. A record loaded with only some of its fields should probably be judged on those fields alone.

Take a scope that yields A, B and C, where A has a value, B is unset and not nullable, and C is unset but nullable. Today CopyTo copies A and C, skips B and tells nobody. Afterwards it copies exactly the same two, and GetMissingScodes for that scope returns a list holding only B. If B is then given a value, CopyTo copies all three and the list comes back empty. An empty list, not null, is the answer for a complete record, so callers can test its count or loop over it directly.

A null scope means the object acts as its own scope, as it does in CopyTo, so the two methods accept the same scopes. I keep the order of the test as well: the value is looked at first, and the schema is consulted only for an unset property. An scode that the schema does not know and that has no value probably ends in a null reference inside CopyTo today. The new method fails the same way, which I prefer to dropping the code quietly and reporting a record as complete when it was never fully checked.

A test should pin down the A, B and C case for both methods on the same record, so that the skipped fields and the reported ones are shown to agree. It should also cover a complete record giving an empty list, a null scope covering everything the object reports, a narrow scope that excludes an unset required field and so does not report it, and the result following the order of the scope.

@@ -81,6 +81,32 @@
         throw new NotSupportedException(StringTableLoader.GetString(60311));
     }
 
+    /// <summary>
+    /// Lists, in scope order, the scodes of required properties that hold no value. These are the
+    /// ones CopyTo leaves out for the same scope. With no scope given, every scode the object
+    /// reports is checked. The list is empty, never null, when nothing is missing.
+    /// </summary>
+    public IList<string> GetMissingScodes(IScope scope)
+    {
+        List<string> missing = new List<string>();
+        IScope source = scope ?? this;
+        foreach (string scode in source.GetScope())
+        {
+            if (IsMissingRequired(scode))
+                missing.Add(scode);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// A property is required when its field schema is not nullable. The schema is consulted only
+    /// for a property without a value.
+    /// </summary>
+    private bool IsMissingRequired(string scode)
+    {
+        return !this.HasPropertyValue(scode) && !Schema[scode].Nullable;
+    }
+
     public override void CopyTo(IObject _to, IScope scope)
     {
         ProductSetupObject target = _to as ProductSetupObject;
@@ -95,7 +121,7 @@
         IScope source = scope ?? this;
         foreach (string scode in source.GetScope())
         {
-            if (!this.HasPropertyValue(scode) && !Schema[scode].Nullable)
+            if (IsMissingRequired(scode))
                 continue;
             this.Property<IValue>(scode).CopyTo(target.Property<IValue>(scode));
         }
